The memory detail panel loads an asset's page-file usage once per component instance and then never again. Later parameter sets skip the request, and nothing else can ask for fresh data. If the first request fails with a non-401 error, the panel keeps showing nothing or stale data until it is torn down and rebuilt. The parent detail view needs a way to ask this panel to fetch the record again on demand, for example from a refresh action. That request must not start a second fetch while one is still pending.

Today the component uses the shared `LstNotReload` list on `DetailDataInfo` as a once-only flag keyed by its own type name. `OnInitializedAsync` removes the name. The first `OnParametersSetAsync` finds the name missing, adds it back, and runs the request to `SWPageFileUsage/GetByAssetId/{PKID}`. Every later parameter set finds the name and does nothing. The only way to get another request is for a new instance to be created, which clears the name in its own initialisation.

That design is deliberate, and the header comment says so. It also means the panel has no refresh path. A request that fails with anything other than 401 shows the popup and leaves `MemoryData` as it was, which is null on a first failure. The name stays in the list, so nothing ever retries. The same is true if the data on the server changes while the panel is open. The parent can only force a new fetch by disposing and rebuilding the component, which is heavy and depends on how the markup around it is keyed.

What I want is a public method that the parent can call through a component reference to fetch the record again. The fetch logic itself stays exactly as it is: same client factory call, same URL, same deserialisation, same handling of 401 and of other errors. So the first step is to move the body of the else branch, from getting the authenticated client through the error switch, into a private `LoadMemoryDataAsync`. `OnParametersSetAsync` keeps the check and the `Add` of the type name before the await. It then simply awaits the new method. Its behaviour on the first and later parameter sets does not change.

The public entry point is `ReloadAsync`. It returns immediately if `DetailDataInfo` is null, because there is no PKID to ask for, in line with the null checks the lifecycle methods already make. It also makes sure the type name is in `LstNotReload` before it fetches. Normally the name is already there after the first parameter set. Adding it when it is missing keeps the existing guarantee: a parameter set that runs while the reload is pending sees the name and does not start its own request. After the fetch it calls `InvokeAsync(StateHasChanged)`. The parent probably calls this from its own event handler, and the child would otherwise only re-render if Blazor decided its parameters changed.

The other concurrency concern is two reloads overlapping, or a reload arriving while the first fetch from `OnParametersSetAsync` is still pending. The list flag cannot cover that case, because the reload deliberately ignores it. I add a private `IsLoading` property. `LoadMemoryDataAsync` sets it to true before its first await and clears it in a finally block. `ReloadAsync` returns early while it is set. Blazor runs component code on its synchronization context, so the check in `ReloadAsync` and the assignment at the top of `LoadMemoryDataAsync` cannot interleave with another caller. The finally block matters: if the client factory or the JSON helper throws, the flag is still cleared and a later reload is not blocked forever. The exception itself still propagates as before. Because the property is private on the partial class, the razor markup can probably also use it to show a loading state, but that is not required here.

The code suggests a few alternatives. One is to remove the type name from `LstNotReload` and rely on the next parameter set to fetch. That puts the timing in the hands of whatever next causes a parameter set, and may never happen. It would also give the parent no awaitable task. Another is to add a boolean parameter that forces a reload when set. A parameter has to be reset after use, or it reloads on every render. It also mixes a one-off command into the parameter flow that the list flag is meant to control. A method on the component reference is the plain Blazor way to send a one-off command, and it leaves the existing lifecycle logic untouched.

Edge cases. A reload that fails with 401 goes through the same branch as before: it removes `accessToken` from local storage and forces navigation to `/redirectToLogin`. A reload that fails with any other code, or with a null response, shows the popup with `response?.Message` and keeps the previous `MemoryData`. That still matches the doc comment on the property: it stays null until a fetch succeeds and keeps its last value when a later one fails. A reload that succeeds replaces `MemoryData` with `response.Data`. A reload on an instance whose `DetailDataInfo` is null does nothing and returns a completed task.

Take an asset with `PKID` 42 as an example. Today the first parameter set requests `SWPageFileUsage/GetByAssetId/42`. Suppose it returns an error with code 500 and the message "Server error". The popup shows that message, `MemoryData` stays null, and every later parameter set skips the request because the name is in the list. Under the new code the first parameter set behaves the same way. When the parent then calls `ReloadAsync`, `IsLoading` is false and the name is already in the list. The same URL is requested again. If it now succeeds, `MemoryData` holds the record and the component re-renders.

A second example is a reload called while the first fetch for asset 42 is still pending. `IsLoading` is true, so `ReloadAsync` returns at once without a request, and only one call to the API is in flight. Once that fetch completes, `IsLoading` is false again and a new reload goes through.

The header comment says later parameter sets skip the request until a new instance is created. That stays true for parameter sets but no longer describes the whole picture. I reword it to say that a parent can also ask for a fresh fetch through the public reload method, and that such a reload is ignored while a fetch is pending. The comment in `OnParametersSetAsync` about adding the name before the await is still accurate, so it stays next to the `Add` call. The comment about the unawaited `GetAsync` task moves into the new method along with the call it describes. The comments in the error switch move unchanged.

Nothing that callers use today changes. `DetailDataInfo` remains the only parameter, its type and name are the same, and the request URL and response type are the same. The only new public member is the reload method, which existing callers simply never call.

A test should pin down several things, each with a stubbed client factory. A reload after a failed first fetch issues exactly one more request and stores the returned data. A reload while a fetch is pending issues no request. A reload with a null `DetailDataInfo` issues no request. A parameter set during a pending reload issues no request. After a fetch that throws, `IsLoading` is back to false, so the next reload goes through.

@@ -3,8 +3,9 @@
  * for this Blazor detail panel to show. The shared LstNotReload list on DetailDataInfo acts as a
  * once-only flag keyed by this component's type name. Initialization clears the flag, and the
  * first parameter set re-adds it and fetches. Later parameter sets skip the request until a new
- * instance is created. A failed request either forces a fresh login on 401 or shows the error in
- * the cascaded popup.
+ * instance is created; a parent can still ask for a fresh fetch through the public reload method,
+ * which is ignored while a fetch is pending. A failed request either forces a fresh login on 401
+ * or shows the error in the cascaded popup.
  */
 using AssetManagerUI.Resources;
 using AssetManagerUI.Shared.Components.Details.Resources;
@@ -54,6 +55,11 @@
         /// </summary>
         private SWPageFileUsageIOModel MemoryData { get; set; } = null!;
 
+        /// <summary>
+        /// True while a page-file usage request is pending; a reload asked for meanwhile is ignored.
+        /// </summary>
+        private bool IsLoading { get; set; }
+
         [CascadingParameter]
         private DRARIRAPopupMessageBox PopupMessageBox { get; set; }
         protected override async Task OnInitializedAsync()
@@ -79,40 +85,71 @@
                     // The name is added before the await, so a parameter set that runs while this
                     // request is pending finds it and does not start a second fetch.
                     DetailDataInfo.LstNotReload.Add(GetType().Name);
-                    HttpClient client = await apiHttpClient.GetAuthenticatedClient(false);
-                    // Not awaited here; the pending task is handed to the factory helper, which
-                    // awaits and deserializes it.
-                    var responseMessage = client.GetAsync($"SWPageFileUsage/GetByAssetId/{DetailDataInfo.PKID}");
-
-                    var response = await apiHttpClient.GetFromJsonAsync<JsonResponse<SWPageFileUsageIOModel>>(responseMessage);
-                    if (response?.IsSuccess == true)
-                    {
-                        MemoryData = response.Data;
-                    }
-                    else
-                    {
-                        // A null response gives a null code, so it falls to the default branch
-                        // along with every code other than 401.
-                        switch ((int?)response?.ErrorCode)
-                        {
-                            case 401:
-                                {
-                                    // The stored token is removed before the forced reload, so the
-                                    // login page starts without the rejected credential.
-                                    await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                                    Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
-                                    break;
-                                }
-                            default:
-                                {
-                                    await PopupMessageBox.ShowError(responseMessage, response?.Message);
-                                    break;
-                                }
-                        }
-
-                    }
+                    await LoadMemoryDataAsync();
                 }
 
+        }
+
+        /// <summary>
+        /// Fetches the page-file usage of the current asset again, so the panel can be refreshed
+        /// without creating a new instance. Does nothing while a fetch is already pending.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (DetailDataInfo == null || IsLoading)
+                return;
+            // Keep the name in the list, so a parameter set that runs while this request is
+            // pending does not start a second fetch.
+            if (!DetailDataInfo.LstNotReload.Contains(GetType().Name))
+            {
+                DetailDataInfo.LstNotReload.Add(GetType().Name);
+            }
+            await LoadMemoryDataAsync();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private async Task LoadMemoryDataAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                HttpClient client = await apiHttpClient.GetAuthenticatedClient(false);
+                // Not awaited here; the pending task is handed to the factory helper, which
+                // awaits and deserializes it.
+                var responseMessage = client.GetAsync($"SWPageFileUsage/GetByAssetId/{DetailDataInfo.PKID}");
+
+                var response = await apiHttpClient.GetFromJsonAsync<JsonResponse<SWPageFileUsageIOModel>>(responseMessage);
+                if (response?.IsSuccess == true)
+                {
+                    MemoryData = response.Data;
+                }
+                else
+                {
+                    // A null response gives a null code, so it falls to the default branch
+                    // along with every code other than 401.
+                    switch ((int?)response?.ErrorCode)
+                    {
+                        case 401:
+                            {
+                                // The stored token is removed before the forced reload, so the
+                                // login page starts without the rejected credential.
+                                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+                                Navigation.NavigateTo("/redirectToLogin", forceLoad: true);
+                                break;
+                            }
+                        default:
+                            {
+                                await PopupMessageBox.ShowError(responseMessage, response?.Message);
+                                break;
+                            }
+                    }
+
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
 
